The method that summarises a test result wraps plain assignments in a block that looks like an initializer but isn't one, and spreads a single platform entry over many nested lines. Make it read straightforwardly, so maintainers aren't misled, with the uploaded result unchanged.

SummarizeTestResult takes the collector's statistics through a cast and ends that statement with a semicolon. Right after it comes a brace pair holding five assignments: Source, Type, SourceVersion, TestBundle and Passed. At a glance this reads as an object initializer, but it is only a free-standing block. It declares no locals, so it scopes nothing, and each line already names statistics in full. A reader has to stop and confirm that the braces mean nothing. Further down, the resources dictionary has the opposite trouble: it holds one group with one key, yet its nested initializers put almost every brace on its own line, which hides how small the value is.

Both are the same kind of noise, so I treat them together. The assignments move to the method's own indentation, in the same order. The inner dictionary goes on one line, where the path from platform to os to the value can be read left to right, matching the comment above it. A real object initializer is no option for the first part, because the object comes from the collector and is not constructed here. I also decide against moving the dictionary into a helper method: it would have a single caller and would take the reader away from a value that fits on one line.

Behaviour stays put. For SummarizeTestResult("BundleA", true), TestBundle becomes "BundleA" and Passed becomes true, both now and afterwards. If the platform's ToString gives "Android", OverrideResources receives one "platform" group whose "os" entry is "Android" in either form. GetPlatform is still called once, after the configuration has been read, and the dictionary types are the same.

No signature changes, so TestSuiteService, which awaits this method, needs no adjustment. A test worth having would pin the posted result: the bundle name, the passed flag and the single os entry under platform. BackendFlowTests already builds the service against a test backend, so it is probably the natural home for that check.

@@ -38,13 +38,11 @@
     public async Task SummarizeTestResult(string bundleName, bool passed)
     {
         var statistics = (JalveLor.Statistics.Statistics)TestCaseStatisticsCollector.Statistics;
-        {
-            statistics.Source = Source;
-            statistics.Type = Type;
-            statistics.SourceVersion = _applicationVersion;
-            statistics.TestBundle = bundleName;
-            statistics.Passed = passed;
-        }
+        statistics.Source = Source;
+        statistics.Type = Type;
+        statistics.SourceVersion = _applicationVersion;
+        statistics.TestBundle = bundleName;
+        statistics.Passed = passed;
         var deviceState = _alleZoService.GetDeviceState();
         // The configuration is read before the loops below. Errors here are not caught and reach
         // the caller, unlike upload errors.
@@ -64,13 +62,7 @@
         // then os, then the platform name from settings.
         var resources = new Dictionary<string, Dictionary<string, string>>
         {
-            { "platform", new Dictionary<string, string>
-            {
-                { 
-                    "os",
-                    _settings.GetPlatform().ToString()
-                }
-            } }
+            { "platform", new Dictionary<string, string> { { "os", _settings.GetPlatform().ToString() } } }
         };
         statistics.OverrideResources(resources);
         await UploadTestResultAsync(statistics, CancellationToken.None);
